The DDovozZNH grid query is built from the user's saved filter but runs later, and it looks at the filter again every time it runs. If the filter changes in between, an already built query silently switches to the new text or dates. If a date has been cleared, the query returns nothing or fails. A query should keep the text and date filter values that were in force when it was built, however often it is run afterwards. A changed filter should take effect only in a newly built query. Results for an unchanged filter must stay the same.

The method takes the user's filter object and appends one Where per active condition. Whether a condition is active is decided immediately, by the if around each Where. The value it compares with is a different matter: the lambdas mention filter.TransportDocument, filter.Consignor_name and so on directly, so the expression tree holds a reference to the filter object, not the string. Entity Framework Core resolves such captured members into parameters when the query executes. The presence of a condition is therefore fixed at build time, while its value is read at run time.

That gap matters because the query is handed out unexecuted. I know that it is assigned to a QueryableSource and is also returned as it is to other code, so it probably runs more than once, with pauses in between while the user works. The filter belongs to the user's settings and can probably be altered during that time. Apart from the commodity code, which is already copied into q, cnc and tc, nothing in the method protects the query from this.

The date conditions suffer most. With ÚpravaStaršíNež giving 10 March at midnight, the first run asks for edits before 11 March. If the setting then becomes 20 March, the next run of the very same query asks for edits before 21 March, so two fetches for one list can come from different row sets. If the setting is cleared so that QueryDate has no value, the Where is still in place and its .Value call throws InvalidOperationException. The lower bounds have no .Value, so they compare with null instead, and no row passes. Once the bound is held in a local, every run of that query uses 11 March, whatever happens to the settings.

The text conditions drift more quietly. Suppose TransportDocument is "ABC" when the query is built and "XYZ" before it runs: today the rows are those whose document references contain "XYZ", although the query was built for "ABC". If it becomes an empty string, the condition does not disappear. It turns into a check that some document with a reference exists, which still drops declarations without one. With the value copied first, the same query looks for "ABC" on every run.

The remedy I prefer is to read each filter value once into a local and let the lambda capture only that local. The locals are never reassigned, so each captured value stays what it was. Cloning the whole filter at the top would be shorter, but it depends on how the filter type can be copied, which I would have to check, and a shallow copy might still share parts. Materialising the rows in this method is no option, since the caller is meant to page and sort in SQL.

For the dates I take the result of QueryDate before the if and test that same result with HasValue. This way the test and the comparison cannot disagree, and QueryDate is called once per bound while building. One consequence deserves a check: if QueryDate understands relative dates, a long-lived query now keeps the day on which it was built. I consider that right for a saved snapshot, and a freshly built query picks up the new day.

The comparisons themselves do not move. RezimG23 still needs equality, ZbozovyKod still uses StartsWith, the other texts still use Contains, the lower bounds stay inclusive and the upper bounds still add one day and use less-than. A filter left alone between building and running thus produces the same conditions as before. Code that relied on an existing query following later filter changes would notice a difference, but that could never work fully, because a condition that was empty at build time has no Where at all. A short comment next to the filter variable should explain the copies, otherwise they look redundant and invite someone to inline them again.

A test should build the query, change the filter and only then enumerate. I would pin one text value replaced by another, one upper date moved and one upper date cleared, expecting the rows of the original filter each time and no exception. Enumerating the same query twice with a change in between covers the repeated fetch, and building a second query after the change should show the new values.

@@ -21,6 +21,8 @@
 
         private static IQueryable<Models.DDovozZNH.DDovozZNH> GetQSDDovozZNH(Uživatel user, List<int> selectedId = null)
         {
+            // The query runs later, possibly more than once, while the saved filter may change. Each
+            // filter value is therefore copied to a local, and the Where lambdas use only the copy.
             var filter = user.Nastavení.Filtr;
             var queryable = SetNewDbContext(ref dcGridDDovozZNH).DDovozZNH as IQueryable<Models.DDovozZNH.DDovozZNH>;
 
@@ -86,82 +88,96 @@
             // procedure code on any item.
             if (!String.IsNullOrEmpty(filter.RezimG23))
             {
-                queryable = queryable.Where(dznh => dznh.GoodsShipment_GoodsShipmentItem.Any(gsi => gsi.Procedure_AdditionalProcedure.Any(ap => ap.additionalProcedure == filter.RezimG23)));
+                var rezim = filter.RezimG23;
+                queryable = queryable.Where(dznh => dznh.GoodsShipment_GoodsShipmentItem.Any(gsi => gsi.Procedure_AdditionalProcedure.Any(ap => ap.additionalProcedure == rezim)));
             }
 
             // Reference filters here and below match part of the reference number, found either on
             // the header-level documents or on the documents of any item.
             if (!String.IsNullOrEmpty(filter.TransportDocument))
             {
-                queryable = queryable.Where(dznh => dznh.GoodsShipment_Consignment_TransportDocument.Any(td => td.referenceNumber.Contains(filter.TransportDocument))
-                                                      || dznh.GoodsShipment_GoodsShipmentItem.Any(gsi => gsi.TransportDocument.Any(td => td.referenceNumber.Contains(filter.TransportDocument))));
+                var transportDocument = filter.TransportDocument;
+                queryable = queryable.Where(dznh => dznh.GoodsShipment_Consignment_TransportDocument.Any(td => td.referenceNumber.Contains(transportDocument))
+                                                      || dznh.GoodsShipment_GoodsShipmentItem.Any(gsi => gsi.TransportDocument.Any(td => td.referenceNumber.Contains(transportDocument))));
             }
 
             if (!String.IsNullOrEmpty(filter.PreviousDocument))
             {
-                queryable = queryable.Where(dznh => dznh.GoodsShipment_PreviousDocument.Any(td => td.referenceNumber.Contains(filter.PreviousDocument))
-                                                      || dznh.GoodsShipment_GoodsShipmentItem.Any(gsi => gsi.PreviousDocument.Any(pd => pd.referenceNumber.Contains(filter.PreviousDocument))));
+                var previousDocument = filter.PreviousDocument;
+                queryable = queryable.Where(dznh => dznh.GoodsShipment_PreviousDocument.Any(td => td.referenceNumber.Contains(previousDocument))
+                                                      || dznh.GoodsShipment_GoodsShipmentItem.Any(gsi => gsi.PreviousDocument.Any(pd => pd.referenceNumber.Contains(previousDocument))));
             }
             
             if (!String.IsNullOrEmpty(filter.SupportingDocument))
             {
-                queryable = queryable.Where(dznh => dznh.GoodsShipment_SupportingDocument.Any(td => td.referenceNumber.Contains(filter.SupportingDocument))
-                                                      || dznh.GoodsShipment_GoodsShipmentItem.Any(gsi => gsi.SupportingDocument.Any(sd => sd.referenceNumber.Contains(filter.SupportingDocument))));
+                var supportingDocument = filter.SupportingDocument;
+                queryable = queryable.Where(dznh => dznh.GoodsShipment_SupportingDocument.Any(td => td.referenceNumber.Contains(supportingDocument))
+                                                      || dznh.GoodsShipment_GoodsShipmentItem.Any(gsi => gsi.SupportingDocument.Any(sd => sd.referenceNumber.Contains(supportingDocument))));
             }
 
             if (!String.IsNullOrEmpty(filter.CisloKontejneru))
             {
-                queryable = queryable.Where(dznh => dznh.GoodsShipment_Consignment_TransportEquipment.Any(te=>te.containerIdentificationNumber.Contains(filter.CisloKontejneru)));
+                var cisloKontejneru = filter.CisloKontejneru;
+                queryable = queryable.Where(dznh => dznh.GoodsShipment_Consignment_TransportEquipment.Any(te=>te.containerIdentificationNumber.Contains(cisloKontejneru)));
             }
 
             if (!String.IsNullOrEmpty(filter.CisloZasilky))
             {
-                queryable = queryable.Where(dznh => dznh.GoodsShipment_Consignment_referenceNumberUCR.Contains(filter.CisloZasilky));
+                var cisloZasilky = filter.CisloZasilky;
+                queryable = queryable.Where(dznh => dznh.GoodsShipment_Consignment_referenceNumberUCR.Contains(cisloZasilky));
             }
 
             // Consignor filters search the exporter fields at both header and item level.
             // Consignee filters further down check only the header importer fields.
             if (!String.IsNullOrEmpty(filter.Consignor_name))
             {
-                queryable = queryable.Where(dznh => dznh.GoodsShipment_Exporter_name.Contains(filter.Consignor_name) || dznh.GoodsShipment_GoodsShipmentItem.Any(gsi => gsi.Exporter_name.Contains(filter.Consignor_name)));
+                var consignorName = filter.Consignor_name;
+                queryable = queryable.Where(dznh => dznh.GoodsShipment_Exporter_name.Contains(consignorName) || dznh.GoodsShipment_GoodsShipmentItem.Any(gsi => gsi.Exporter_name.Contains(consignorName)));
             }
 
             if (!String.IsNullOrEmpty(filter.Consignor_in))
             {
-                queryable = queryable.Where(dznh => dznh.GoodsShipment_Exporter_identificationNumber.Contains(filter.Consignor_in) || dznh.GoodsShipment_GoodsShipmentItem.Any(gsi => gsi.Exporter_identificationNumber.Contains(filter.Consignor_in)));
+                var consignorIn = filter.Consignor_in;
+                queryable = queryable.Where(dznh => dznh.GoodsShipment_Exporter_identificationNumber.Contains(consignorIn) || dznh.GoodsShipment_GoodsShipmentItem.Any(gsi => gsi.Exporter_identificationNumber.Contains(consignorIn)));
             }
 
             if (!String.IsNullOrEmpty(filter.Consignee_name))
             {
-                queryable = queryable.Where(dznh => dznh.Importer_name.Contains(filter.Consignee_name));
+                var consigneeName = filter.Consignee_name;
+                queryable = queryable.Where(dznh => dznh.Importer_name.Contains(consigneeName));
             }
 
             if (!String.IsNullOrEmpty(filter.Consignee_in))
             {
-                queryable = queryable.Where(dznh => dznh.Importer_identificationNumber.Contains(filter.Consignee_in));
+                var consigneeIn = filter.Consignee_in;
+                queryable = queryable.Where(dznh => dznh.Importer_identificationNumber.Contains(consigneeIn));
             }
 
             // The lower date bounds are inclusive.
-            if (QueryDate(filter.ÚpravaMladšíNež).HasValue)
+            var upravaOd = QueryDate(filter.ÚpravaMladšíNež);
+            if (upravaOd.HasValue)
             {
-                queryable = queryable.Where(x => x.Metadata_NaposledyUpraveno >= QueryDate(filter.ÚpravaMladšíNež));
+                queryable = queryable.Where(x => x.Metadata_NaposledyUpraveno >= upravaOd);
             }
 
-            if (QueryDate(filter.ÚpravaStaršíNež).HasValue)
+            var upravaDo = QueryDate(filter.ÚpravaStaršíNež);
+            if (upravaDo.HasValue)
             {
                 // The upper bound is moved one day later and compared with less-than. A bound of
                 // 10 March at midnight therefore still admits every time on 10 March.
-                queryable = queryable.Where(x => x.Metadata_NaposledyUpraveno < QueryDate(filter.ÚpravaStaršíNež).Value.AddDays(1));
+                queryable = queryable.Where(x => x.Metadata_NaposledyUpraveno < upravaDo.Value.AddDays(1));
             }
 
-            if (QueryDate(filter.VytvořeníMladšíNež).HasValue)
+            var vytvoreniOd = QueryDate(filter.VytvořeníMladšíNež);
+            if (vytvoreniOd.HasValue)
             {
-                queryable = queryable.Where(x => x.Metadata_Vytvoreno >= QueryDate(filter.VytvořeníMladšíNež));
+                queryable = queryable.Where(x => x.Metadata_Vytvoreno >= vytvoreniOd);
             }
 
-            if (QueryDate(filter.VytvořeníStaršíNež).HasValue)
+            var vytvoreniDo = QueryDate(filter.VytvořeníStaršíNež);
+            if (vytvoreniDo.HasValue)
             {
-                queryable = queryable.Where(x => x.Metadata_Vytvoreno < QueryDate(filter.VytvořeníStaršíNež).Value.AddDays(1));
+                queryable = queryable.Where(x => x.Metadata_Vytvoreno < vytvoreniDo.Value.AddDays(1));
             }
 
             // The query is still unexecuted here, and later Where calls by the caller are added to
